The game has a pause flag, but nothing in the level flow ever sets it. Pausing does not stop the opening cutscene or the timed station and parking steps, and it does not give control back properly afterwards. I want a single call that pauses or resumes the level. Resuming should restore exactly the play state the level had before the pause.

Right now `gameIsPause` is a public static that `Start` only ever sets to false. Nothing on the manager can actually pause the level. The level's flow runs on scaled time: the opening coroutine waits with WaitForSeconds, and the station and parking steps are scheduled with Invoke. Because of that, the natural way to freeze everything is to set `Time.timeScale` to 0. Flipping the static on its own would leave the doors, the camera moves and StationComplete/LevelComplete running on schedule. Other scripts read `gameIsActive` to decide whether the player is in control, so a pause also has to clear that flag.

The subtle part is resuming. A pause can happen during a cutscene, while `gameIsActive` is already false. If resume simply set it to true, as EnableControls does, it would hand control to the player in the middle of the opening camera flight or the station stop. So I remember the value `gameIsActive` had when the pause began and put exactly that value back. I also ignore a request that matches the current pause state. Otherwise a second pause would record false as the earlier state, and play would stay locked after the resume. I keep the HUD and the input components as they are, since the cutscene code already owns them, and toggling them here would fight with that code.

Two examples. Pausing mid-drive currently does nothing. With the new call it sets `gameIsPause` true, `gameIsActive` false and timeScale 0, and resuming gives false, true-restored and 1. Pausing at 6 s into the opening (with `stationCharactersInTime` 5, so the doors have just closed) freezes the 2 s wait, so the camera move and StartGame happen later by the length of the pause. Resuming then leaves `gameIsActive` false until StartGame sets it, which is correct.

`Time.timeScale` carries over across scene loads. A pause menu probably offers a way to leave the level while it is still paused, which would leave the next scene frozen. So `Start` now resets timeScale to 1 next to its existing `gameIsPause` reset. A test should check that a pause during active play followed by a resume leaves `gameIsActive` true, and that the same sequence before the game has started leaves it false.

@@ -53,6 +53,8 @@
 		void Start () 
 		{
 			gameIsPause = false;
+			// timeScale survives scene loads, so a pause left on when the level was quit is cleared here.
+			Time.timeScale = 1f;
 			_instance = this;
 			mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 			mainCamera.gameObject.GetComponentInParent<RotationController> ().enabled = false;
@@ -139,6 +141,32 @@
 			// EnableControls restores play 2 s later, after the 1.5 s camera return.
 			Invoke("EnableControls",2);
 
+		}
+
+		bool activeBeforePause;
+
+		/// <summary>
+		/// Pauses or resumes the level. Freezes scaled time, so cutscene waits and Invokes stop too;
+		/// resuming restores the gameIsActive value from before the pause.
+		/// </summary>
+		public void SetPaused(bool pause)
+		{
+			if(pause == gameIsPause)
+			{
+				return;
+			}
+			gameIsPause = pause;
+			if(pause)
+			{
+				activeBeforePause = gameIsActive;
+				gameIsActive = false;
+				Time.timeScale = 0f;
+			}
+			else
+			{
+				gameIsActive = activeBeforePause;
+				Time.timeScale = 1f;
+			}
 		}
 
 		void EnableControls()
